The shared list test covers reading, adding, inserting, copying and removing on the three collection types, but it never writes through the indexer and never checks how the lists treat out-of-range indexes beyond reading slot 3 of a full list. A broken setter or a missing bounds check on insert would go unnoticed. The test should cover indexer writes and rejected indexes, including on an emptied list.

CollectionsAsLists runs each of LongCollection, MapValueCollection and QueryUnitCollection through the IList contract. It checks Add's returned index, Insert, CopyTo with and without room, the read indexer at index 2, and an out-of-range read at index 3. The only bound it probes is that single read just past the end. The IList setter is never called, a negative index is never tried, and Insert is only called with valid positions. After Clear it checks only that the list is empty, not that the old slots are really gone.

I want the new checks inside the existing loop rather than in a separate test, because the loop already builds each list into the known order of xs and compares items through K. That helper lets LongCollection's boxed ints and the wrapped MapValue items be compared the same way. Right after the IsType check, the list holds exactly xs, which is a good point to probe it. I add out-of-range cases for a read at -1, an Insert at 4 (one past Count, which IList forbids) and a write at 3. Then comes a round trip through the setter: the middle slot gets xs[2], the whole list is compared, then xs[1] goes back and the order of xs is compared again. Restoring the order matters because the following IndexOf check still expects xs[2] at index 2.

QueryUnitCollection is the awkward case. Writing xs[2] into slot 1 leaves one QueryBranch in two slots at once, and for a collection of wrapped unmanaged branches that is probably not a state the library promises to handle. The file already leaves this type out of IndexOf and Remove, so I use the same exclusion for the setter round trip. The out-of-range write at 3 still applies to all three types, because a write that is rejected changes nothing.

After Clear, a read at 0 and a RemoveAt(0) should both throw ArgumentOutOfRangeException. That confirms an emptied list rejects index 0 the same way it rejected 3 when full, rather than keeping stale native entries behind a zero count.

For LongCollection with xs of 1, 2, 3, the present code never writes a slot. The new lines set l[1] to 3 and read back 1, 3, 3, then set it back and read 1, 2, 3, so the later IndexOf(3) still gives 2. For MapValueCollection the same steps compare the unmanaged objects of MapValue(1), MapValue(3.0), MapValue(3.0) and then the original three. For QueryUnitCollection only the out-of-range assertions and the post-Clear checks run.

@@ -127,6 +127,21 @@
             Assert.Throws<ArgumentException>(() => l.CopyTo(arr, 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => l[3]);
             Assert.IsType(xs[2].GetType(), l[2]);
+            // Indexes outside 0 to 2 are rejected for reads, inserts past the end and writes
+            // alike.
+            Assert.Throws<ArgumentOutOfRangeException>(() => l[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => l.Insert(4, xs[0]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => l[3] = xs[0]);
+            // Writing through the indexer replaces an item in place, and writing the old item
+            // back restores the order of xs. QueryUnitCollection skips this, since it would hold
+            // one branch in two slots at once.
+            if (!(l is QueryUnitCollection))
+            {
+                l[1] = xs[2];
+                Assert.Equal(new[] { xs[0], xs[2], xs[2] }.Select(K), l.Cast<object>().Select(K));
+                l[1] = xs[1];
+                Assert.Equal(xs.Select(K), l.Cast<object>().Select(K));
+            }
             // QueryUnitCollection skips IndexOf and Remove and drops its last item with RemoveAt
             // instead.
             if (!(l is QueryUnitCollection))
@@ -141,6 +156,9 @@
             Assert.Equal(K(xs[1]), K(l[0]));
             l.Clear();
             Assert.Empty(l);
+            // An emptied list rejects index 0 for reads and removals.
+            Assert.Throws<ArgumentOutOfRangeException>(() => l[0]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => l.RemoveAt(0));
         }
         new LongCollection().CopyTo(new int[0], 0);
     }
